CompareNatural carries its digit-run handling twice, once for each string. The two blocks match statement for statement except for the names, so any change to how a run is recognised or parsed has to be made in both, and a slip in one would make the ordering depend on which argument comes first. Please have that logic written only once, and drop any bookkeeping it does not need, so the comparison is easier to read and maintain. The public method and every result it gives today, including its exceptions, must stay exactly as they are.

The loop in CompareNatural reads one character from each string and then runs a block that keeps track of digit runs. The block for s1 and the block for s2 do the same thing: test the character, open or extend a run, parse the run when it ends, and move the position unless it is already on the last character. Only the names differ, and the comment between them says as much with "same process with s2".

That duplication matters more in a comparison than it would elsewhere. The method is handed to list sorts as a comparison delegate and also supplies the result for sort events on labels and cell values, so it has to treat its two arguments alike. If somebody adjusts the condition that ends a run for s1 and misses s2, swapping the arguments no longer simply flips the sign, and the sorted order becomes unreliable in a way that is hard to trace back.

The blocks also carry more state than they need. Each side has a position, a start and an end. The end is set to the position when a run opens and is incremented for every further digit, while the position moves on by one in the same steps. While a run is open, the only time the position stays put is on the last character, and there the run is closed at once. So while a digit is being read the end always equals the position, and when a non-digit closes the run the end is the position minus one. Neither end1 nor end2 tells me anything the position does not.

I therefore want one private method, Advance, that performs a single step for one string. It takes the string plus the position, start and parsed number by reference, and CompareNatural calls it once for each side. The end variables go away, and the end of the run is worked out at the moment of parsing: one past the position if the current character is a digit, the position itself if it is not.

I considered a small cursor type holding the string and its state. It would bundle the values neatly, but the loop needs more than the step itself: a tie resets both numbers for the next run, so CompareNatural has to write that state as well as read it. A type would have to open its fields or grow members just for that. Three ref parameters keep the state as plain locals, leave the rest of the loop alone, and allocate nothing extra for each comparison, which suits code that runs inside a sort.

Another option is to cut out a whole digit run in one go with an inner loop. That would read well, but it changes how the two positions move relative to each other, and the outer loop is bounded by the length of the longer string. Whether every pair of inputs would still give the same answer would need a separate proof. The aim here is to state the existing step once, so I keep it advancing one character at a time.

The order of reads needs care. c1 and c2 are taken before either position moves, and they have to stay where they are, because they are the characters belonging to this iteration. Advance reads its own character from the string at the position it is given. On entry that is the same character, since nothing touches the position between the two reads. Calling it for s1 first and s2 second also keeps the order in which a parse can fail.

Take "a2" against "a10", the pair the existing comment mentions. On the second iteration the present lines set start1 and end1 to 1, see the last character and parse one character, giving dig1 = 2, while start2 and end2 become 1 and pos2 becomes 2. On the third, the first side is idle because dig1 is set, and end2 becomes 2, so the substring from 1 with length 2 gives 10. With Advance, the second side sees a digit at position 2, takes 3 as the exclusive end, and parses from 1 with length 3 - 1 = 2. That is again 10, and the difference is still -8.

The other way a run can end is a following non-digit, as in "x12y". At present start1 is 1 and end1 is 2 when the "y" at position 3 is read, so the length is 2 - 1 + 1 = 2 and the number is 12. In Advance the current character is not a digit, so the exclusive end is 3, the length is 3 - 1 = 2, and the number is 12 again. This is the case where an off-by-one would slip in most easily, which is why the line computing the end gets its own short comment.

The remaining states carry over directly. A side whose number is already parsed must not move, which is now an early return instead of an enclosing condition. Today a non-digit outside any run resets the start to -1 although it is already -1, so I can fold the test for an open run into the closing condition without changing anything. A run too long for an int still makes int.Parse throw, exactly as before; handling such runs differently would be a change of behaviour and does not belong here.

The comments need to follow the code. The remark that a cursor stays on the last character describes the step, so it moves from the loop to Advance, and the comment on the loop keeps only what the loop condition decides. The header gains a mention that one step serves both strings. The signature of CompareNatural does not change, so the places that pass it as a delegate or call it directly need no attention.

For tests I would pin the two ways a run can end, at the last character and before a non-digit, with the run on either side and of differing lengths: "a2" with "a10", "x12y" with "x12z" and "a1" with "a1b", plus an empty string against a non-empty one. Each pair should be checked in both argument orders with opposite signs expected, since that symmetry is what the duplicated blocks put at risk. A run longer than an int can hold should also be checked to still throw.

@@ -1,8 +1,8 @@
 /*
  * Compares two strings in natural order. Runs of digits compare by numeric value and other
  * characters compare one at a time ignoring case, so "file2" sorts before "file10". Each string
- * has its own cursor, and a digit run is collected over several iterations. The two parsed numbers
- * are compared only once both runs have ended.
+ * has its own cursor, advanced by the same step for both, and a digit run is collected over several
+ * iterations. The two parsed numbers are compared only once both runs have ended.
  */
 using System;
 using System.Linq;
@@ -19,10 +19,7 @@
             var pos2 = 0;
 
             var start1 = -1;
-            var end1 = -1;
-
             var start2 = -1;
-            var end2 = -1;
 
             var dig1 = -1;
             var dig2 = -1;
@@ -34,79 +31,14 @@
             }
 
             // The loop stops at the first difference or after as many steps as the longer string
-            // has characters. Each cursor stops on its string's last character instead of running
-            // past it.
+            // has characters.
             for (var k = 0; k < Math.Max(s1.Length, s2.Length) && i == 0; k++)
             {
                 var c1 = s1[pos1];
                 var c2 = s2[pos2];
 
-                if (dig1 == -1)
-                {
-                    var b1 = char.IsDigit(c1);
-                    var isLast1 = pos1 + 1 == s1.Length;
-
-                    if (b1)
-                    {
-                        if (start1 == -1)
-                        {
-                            end1 = start1 = pos1;
-                        }
-                        else
-                        {
-                            end1++;
-                        }
-                    }
-
-                    if (!b1 || isLast1)
-                    {
-                        if (start1 != -1)
-                        {
-                            dig1 = int.Parse(s1.Substring(start1, end1 - start1 + 1));
-                        }
-
-                        start1 = end1 = -1;
-                    }
-
-                    if (!isLast1)
-                    {
-                        pos1++;
-                    }
-                }
-
-                // same process with s2
-                if (dig2 == -1)
-                {
-                    var b2 = char.IsDigit(c2);
-                    var isLast = pos2 + 1 == s2.Length;
-
-                    if (b2)
-                    {
-                        if (start2 == -1)
-                        {
-                            end2 = start2 = pos2;
-                        }
-                        else
-                        {
-                            end2++;
-                        }
-                    }
-
-                    if (!b2 || isLast)
-                    {
-                        if (start2 != -1)
-                        {
-                            dig2 = int.Parse(s2.Substring(start2, end2 - start2 + 1));
-                        }
-
-                        start2 = end2 = -1;
-                    }
-
-                    if (!isLast)
-                    {
-                        pos2++;
-                    }
-                }
+                Advance(s1, ref pos1, ref start1, ref dig1);
+                Advance(s2, ref pos2, ref start2, ref dig2);
 
                 // Both numbers are ready, so their difference is the result: "a2" against "a10"
                 // gives 2 - 10 = -8. A tie resets both for the next run.
@@ -127,5 +59,37 @@
 
             return i;
         }
+
+        // Moves one cursor a single step and parses a digit run into dig once it has ended. A cursor
+        // whose number still waits for the other string does not move, and a cursor on the last
+        // character stays there instead of running past it.
+        private static void Advance(string s, ref int pos, ref int start, ref int dig)
+        {
+            if (dig != -1)
+            {
+                return;
+            }
+
+            var isDigit = char.IsDigit(s[pos]);
+            var isLast = pos + 1 == s.Length;
+
+            if (isDigit && start == -1)
+            {
+                start = pos;
+            }
+
+            if (start != -1 && (!isDigit || isLast))
+            {
+                // The current character belongs to the run only if it is a digit itself.
+                var end = isDigit ? pos + 1 : pos;
+                dig = int.Parse(s.Substring(start, end - start));
+                start = -1;
+            }
+
+            if (!isLast)
+            {
+                pos++;
+            }
+        }
     }
 }
